Edits made while a panel's updates are suspended are mostly checked by counting events. Only the shelving panel is asked which values it ended up with, none of the batched panels is saved and reopened, and nothing shows that a panel reports edits again after resuming. Coefficients imported into the IIR panel are likewise never saved and read back. Hold batched and imported values to the same standard as single edits: right in the panel and right after reloading. A resumed panel must report its next edit, and each suspended panel should pass or fail on its own.

The batch check proves one thing well: no event while suspended, exactly one when updates resume, and no second one from a resume with nothing pending. That is all about the counter n. What the panel holds at the end is a separate question, and Batch has no way to ask it, because it receives only the panel and the edits. For three of the four panels in the suspended test the question is therefore never put.

The exception is Shelving2. Its test keeps a reference in shelf and compares Frequency, Gain, Boost and Slope after the batch. That comparison earns its place, since it shows a Boost of 20 ending up as 10. It also shows what the other panels lack: the comparison is bolted on by hand for one type, and FrequencyQandGain, General and TrebleBass are created inline and thrown away without being read.

A concrete case makes the gap plain. Suppose FrequencyQandGain mishandled Gain while suspended, noting that something changed but leaving the gain at 0. The batch sets 3000, 1 and 3.5. The present lines see n at 0, then 1, then 1 again, and pass. With the values compared, the panel gives 3000, 0 and 3.5 against an expected 3000, 1 and 3.5, and the test fails on the gain, which is the answer I want.

The second gap is saving. Single edits are followed by a reload through LoadFilter and a comparison of the copy, and batches are not. Suspension is a natural place for a control and the value behind it to drift apart, because whatever normally happens on a change is being held back. If saving reads one and the property reads the other, the live panel looks right and the saved one is wrong. I can't tell from the test alone that this happens, but it is cheap to pin down.

The third gap is what happens afterwards. The batch check stops after the second resume with n still at 1, and a panel that stayed mute for good would satisfy it just as well as one that works. For a user that would be the worse fault: the sliders move and the filter never follows. So each batch needs one more edit once updates are running, and that edit has to raise something.

The import half of the IIR test has a smaller version of the same hole. After typing and clicking, the coefficients are compared both in the panel and in a reloaded copy. After UpdateImportedCoef only the live B0 to A2 are compared. If saving still took the typed set, the file would give back 0.5, 0.25, 0.125, -0.3 and 0.2 in place of 0.9, -1.8, 0.81, -1.5 and 0.6, and the present lines would pass. The import follows a typed set on the same panel, so the two sets differ in every position and a mix-up can't hide.

All of these come down to one rule: whichever way values get into a panel, the panel holds them and so does its saved copy. The two assertions that state the rule already sit at the end of EditAndReload. I give them a method of their own, HoldsAndReloads, taking the panel, the load, the values and the expected array, and let single edits, batches, typed coefficients and imports all call it. It carries no FilterBase constraint, because it needs nothing from the base class and the IIR calls then rest on no assumption about the type.

The obvious alternative is to run the batches through EditAndReload itself. That doesn't fit: it demands at least one event from every edit, while a suspended batch demands none until the end. A flag to switch between the two would leave a helper with two contradictory meanings. Keeping Batch for the event counting and sharing only the final comparison leaves each with one job.

Batch therefore gains the load, the values, the expected array and the edit to make after resuming. I put that last one in front of the params array, so the batched edits stay an open list at the end. Before it runs I set n back to 0, so the assertion concerns that edit alone and doesn't depend on whether reloading touches the counter. It asks for more than zero events rather than exactly one, in line with the existing remark that more than one event per edit is allowed.

The follow-up edit must really change something, or a panel that skips unchanged values would rightly stay silent. FrequencyQandGain goes from 3000 to 2500, General from 3000 to 2000 and Shelving2 from 3000 to 300. The TrebleBass batch touches only the two boosts, so there I set TrebleFrequency to 8000, which should differ from its starting value. The values are compared before this edit, so the expected arrays describe the batch and nothing later.

I compare only the values each batch sets. General's gain and the type selection of Shelving2 are left alone by their batches, and writing their defaults into the expected arrays would tie these tests to starting values they have no interest in. For Shelving2 the expected Boost stays 10 against the 20 that is set, and the reloaded copy now has to show 10 as well, so a limit applied only to the live panel would be caught.

With one method for all four panels, a failure in the first hides the other three. Now that each call checks more, that matters more, so each panel gets its own test, named after it. Nothing is shared between them, since every batch starts from a new panel. The message on the follow-up assertion uses the type's name, because these panels are created without a Name and would otherwise print nothing useful.

In the IIR test the five coefficients are read in the same order for every comparison, so I keep that reading in one local delegate instead of spelling it out each time. The expected numbers are the ones already there, and the event counts of 1 after the click and 2 after the import stay in front of the comparisons. The heading comment also needs to say that reporting returns after a batch and that batched, typed and imported values share the reload check.

What remains open is how the panels behave under the stricter checks. The values in the batches are probably all well within range apart from the deliberate 20, and I expect the saves to follow the live values, but both still have to be checked by running the tests. If one fails, the likeliest reading is a fault in that panel, and the right answer is to mend the panel and leave the expectation as it stands.

@@ -1,9 +1,10 @@
 /*
  * Checks the filter parameter panels: each edit must raise CoefficientChanged, and a panel saved
  * with BinaryFormatter and read back through LoadFilter must hold the same values. SuspendUpdate
- * must fold a batch of edits into one event when updates resume. The IIR panel must take typed
- * coefficients only when its button is clicked, and must import them from a text file in another
- * order.
+ * must fold a batch of edits into one event when updates resume, after which single edits must be
+ * reported again. Batched, typed and imported values are held to the same save and reload check.
+ * The IIR panel must take typed coefficients only when its button is clicked, and must import them
+ * from a text file in another order.
  */
 using static Tests.UserInput;
 
@@ -48,6 +49,13 @@
                 // More than one event per edit is allowed; only none fails.
                 Assert.True(n > 0, panel.Name + ": edit " + i + " raised no CoefficientChanged");
             }
+            HoldsAndReloads(panel, load, values, expected);
+        }
+
+        // However its values were entered, the panel must hold the expected ones, and so must the
+        // copy that is saved and read back.
+        static void HoldsAndReloads<T>(T panel, Func<T, FileStream, T> load, Func<T, double[]> values, double[] expected)
+        {
             Assert.Equal(expected, values(panel));
             // LoadFilter is called on the original panel with the stream, and the panel it returns
             // is the one whose values are compared.
@@ -100,7 +108,11 @@
             Assert.Equal(3, changes);
         }
 
-        static void Batch<T>(T panel, params Action<T>[] edits) where T : FilterBase, IUIControl
+        // The edits are made while updates are suspended and must be reported once, on resuming. The
+        // panel and its reloaded copy must then hold the expected values, and the edit passed as
+        // after, made once updates run again, must be reported like any other.
+        static void Batch<T>(T panel, Func<T, FileStream, T> load, Func<T, double[]> values, double[] expected,
+            Action<T> after, params Action<T>[] edits) where T : FilterBase, IUIControl
         {
             int n = 0;
             panel.CoefficientChanged += delegate { n++; };
@@ -114,19 +126,51 @@
             // A second resume with nothing pending must not raise the batch's event again.
             panel.SuspendUpdate(false);
             Assert.Equal(1, n);
-        }
-
-        [Fact]
-        public void SuspendedPanelsReportTheirBatchOnceOnResuming()
-        {
-            Batch(new FrequencyQandGain(), p => p.Frequency = 3000, p => p.Gain = 1, p => p.Q = 3.5);
-            Batch(new General(), p => p.comboBox1.SelectedIndex = 1, p => p.Frequency = 3000, p => p.Q = 3.5);
-            Shelving2 shelf = new Shelving2();
-            Batch(shelf, p => p.Frequency = 3000, p => p.Gain = 1, p => p.Boost = 20, p => p.Slope = 0.5);
-            // The Boost of 20 set during the batch is stored as 10, while the other values are
-            // kept as set.
-            Assert.Equal(new[] { 3000, 1, 10, 0.5 }, new[] { shelf.Frequency, shelf.Gain, shelf.Boost, shelf.Slope });
-            Batch(new TrebleBass(), p => p.TrebleBoost = 3, p => p.BassBoost = -3);
+
+            HoldsAndReloads(panel, load, values, expected);
+
+            // Counted from zero, so that the batch's own event can't stand in for this one.
+            n = 0;
+            after(panel);
+            Assert.True(n > 0, typeof(T).Name + ": edit after resuming raised no CoefficientChanged");
+        }
+
+        [Fact]
+        public void SuspendedFrequencyQandGainReportsAndKeepsItsBatch()
+        {
+            Batch(new FrequencyQandGain(), (p, fs) => p.LoadFilter(fs),
+                p => new double[] { p.Frequency, p.Gain, p.Q }, new[] { 3000, 1, 3.5 },
+                p => p.Frequency = 2500,
+                p => p.Frequency = 3000, p => p.Gain = 1, p => p.Q = 3.5);
+        }
+
+        [Fact]
+        public void SuspendedGeneralReportsAndKeepsItsBatch()
+        {
+            Batch(new General(), (p, fs) => p.LoadFilter(fs),
+                p => new double[] { p.comboBox1.SelectedIndex, p.Frequency, p.Q }, new[] { 1, 3000, 3.5 },
+                p => p.Frequency = 2000,
+                p => p.comboBox1.SelectedIndex = 1, p => p.Frequency = 3000, p => p.Q = 3.5);
+        }
+
+        [Fact]
+        public void SuspendedShelving2ReportsAndKeepsItsBatch()
+        {
+            // The Boost of 20 set during the batch is stored as 10, in the panel and in its copy,
+            // while the other values are kept as set.
+            Batch(new Shelving2(), (p, fs) => p.LoadFilter(fs),
+                p => new double[] { p.Frequency, p.Gain, p.Boost, p.Slope }, new[] { 3000, 1, 10, 0.5 },
+                p => p.Frequency = 300,
+                p => p.Frequency = 3000, p => p.Gain = 1, p => p.Boost = 20, p => p.Slope = 0.5);
+        }
+
+        [Fact]
+        public void SuspendedTrebleBassReportsAndKeepsItsBatch()
+        {
+            Batch(new TrebleBass(), (p, fs) => p.LoadFilter(fs),
+                p => new double[] { p.TrebleBoost, p.BassBoost }, new[] { 3, -3.0 },
+                p => p.TrebleFrequency = 8000,
+                p => p.TrebleBoost = 3, p => p.BassBoost = -3);
         }
 
         [Fact]
@@ -151,10 +195,9 @@
             down.Invoke(iir.newButton1, new object[] { click });
             up.Invoke(iir.newButton1, new object[] { click });
             Assert.Equal(1, changes);
+            Func<IIR, double[]> coefficients = p => new double[] { p.B0, p.B1, p.B2, p.A1, p.A2 };
             // A1 and A2 read back the same signed values that were entered in the two up-downs.
-            Assert.Equal(new[] { 0.5, 0.25, 0.125, -0.3, 0.2 }, new[] { iir.B0, iir.B1, iir.B2, iir.A1, iir.A2 });
-            IIR back = Reload(iir, iir.LoadFilter);
-            Assert.Equal(new[] { 0.5, 0.25, 0.125, -0.3, 0.2 }, new[] { back.B0, back.B1, back.B2, back.A1, back.A2 });
+            HoldsAndReloads(iir, (p, fs) => p.LoadFilter(fs), coefficients, new[] { 0.5, 0.25, 0.125, -0.3, 0.2 });
 
             string file = Path.GetTempFileName();
             try
@@ -170,7 +213,9 @@
             }
             // The import raises exactly one more change, bringing the count to 2.
             Assert.Equal(2, changes);
-            Assert.Equal(new[] { 0.9, -1.8, 0.81, -1.5, 0.6 }, new[] { iir.B0, iir.B1, iir.B2, iir.A1, iir.A2 });
+            // The imported set must also be the one that is saved, not the typed set it replaced;
+            // the two differ in every coefficient.
+            HoldsAndReloads(iir, (p, fs) => p.LoadFilter(fs), coefficients, new[] { 0.9, -1.8, 0.81, -1.5, 0.6 });
         }
     }
 }
